Resizing a border always happens in a single jump: SetDimensions moves every sprite to the new layout at once, although the border already animates its bump and its warning colour. Callers should be able to ask for a resize that eases to a new size over a given number of seconds. If the border is off stage or not animating, the new size should apply immediately, and a running resize should finish when the border leaves the stage. SetDimensions must stay instant and override any running resize. Also, width and height keep reporting the constructor's size after a resize; they should report the current one.

The border can change size today only through SetDimensions, which takes a new width and height, halves them and repositions the sprites straight away. There is no notion of a size on the way to another size. Update, on the other hand, already advances a bump with Core.time, so the class has a per-frame step that a gradual resize can share.

The starting point of such a resize has to be the current size, and that exposes a gap. The constructor stores its arguments in _width and _height, but SetDimensions never writes those fields. After one instant resize they still hold the original numbers, and the width and height properties, which presumably just return them, are stale too. A transition starting from _width would visibly snap back to the constructed size before growing, so recording the size is a precondition of the feature.

A small example shows it. A border built as 100 by 60 and then given SetDimensions(200, 120) is drawn with a half width of 100, yet _width is still 100 where it should be 200. With the new lines both fields are written at the top of the layout routine, so they become 200 and 120 at the same moment as the sprites move.

The second concern is the layout itself. The header comment admits that the constructor and SetDimensions carry the same arithmetic and must be changed together. An eased resize takes its first frame from whatever the constructor drew and its later frames from the resize path, so any drift between the two would show up as a twitch. I therefore let the constructor only create the sprites and add them as children, in the same order as now, and then call one private method, ApplyDimensions, which holds the arithmetic and records the size.

SetDimensions becomes a thin wrapper: it clears the resizing flag and calls ApplyDimensions. Callers still get an instant resize with the same signature. Clearing the flag matters, because otherwise the next Update would overwrite the explicit size with an interpolated one. The most recent request should win, and an instant one should win at once.

The eased variant is a separate method, AnimateDimensions, with a duration in seconds. I prefer that to an optional third parameter on SetDimensions, since the two calls differ in when the size is reached, and a distinct name makes that plain at the call site. It stores the starting size, the target and the duration, and leaves the actual movement to Update.

I considered the approach the warning fade uses, which merges a value toward a destination at a fixed rate. For a size that would mean either one rate for both axes, so that width and height arrive at different times, or a rate computed per axis. A single progress value from 0 to 1 drives both axes together, and it matches how the bump counts its own progress.

For the curve I use Mathf.SmoothStep, which comes with the Mathf class already in use here. It starts and ends gently and stays between its two endpoints. That last property is useful, because the top edge's width is the total width minus the two corner widths, and an overshooting curve on a shrinking border could push that below what the target itself gives. The file has an alias for EaseMethods, but I would have to check what it offers before relying on it, and SmoothStep is enough.

Take the 100 by 60 border again, going to 200 by 120 over 0.4 seconds with a frame step of 0.1. After the first frame progress is 0.25, SmoothStep weights the target by 0.15625, and the border is 115.625 by 69.375. After the second, progress is 0.5 and the size is 150 by 90. Once progress reaches 1 or more, Update hands the stored target to SetDimensions, so the final size is exactly the requested one and the flag is cleared. Today the only available result is 200 by 120 on the very first frame.

A resize can advance only while Update is being called, and that happens only if animate is true when the border is added to the stage. The ball blast dialog turns animate off on its border, so a resize requested there would otherwise never move. I keep an _updating flag, set next to ListenForUpdate and cleared on removal, and when it is false AnimateDimensions falls back to SetDimensions. Testing animate itself would be weaker: it is also true before the border reaches the stage, when no listener exists. A duration of zero or less takes the same fallback, which also keeps Update from dividing by zero.

Removal from the stage in the middle of a resize needs an answer as well. Leaving it paused would keep the border at an arbitrary intermediate size for as long as it is off stage, and width and height would report that size. Completing it in HandleRemovedFromStage is more predictable: a caller that asked for a target finds the border at that target when it returns.

Repeated calls come in two kinds. A new target during a running resize restarts the progress from the size reached so far, so there is no jump. The same target again is ignored, much as Bump ignores calls during a bump. Without that, a caller repeating its request every frame would keep resetting the progress to 0 and crawl along the slow start of the curve. The cost is that a different duration for the same target has no effect until the current resize ends, which I find acceptable and state in the comment.

The resize step sits ahead of the bump step in Update, but the order is not important. The bump writes only scale while the resize changes the sprites inside the container, so both can run together. The explanatory comments from the constructor move along with the arithmetic they describe, and the header comment has to change since its warning about two copies of the layout no longer holds.

A test should pin down that width and height follow SetDimensions, and that the example above passes through 115.625 by 69.375 and ends at exactly 200 by 120. It should also cover the immediate cases: a border not yet on stage, one with animate off, and a zero duration. Beyond those, I want checks that SetDimensions during a resize is not overwritten by the next Update, that removal from the stage lands on the target, and that repeating the same target does not restart the progress. A freshly constructed border should also keep the sprite positions it has today, since its layout now comes from the shared method.

@@ -1,9 +1,9 @@
 /*
  * Draws a rectangular frame from eight sprites: four corners, two horizontal edges and two
- * vertical edges, centered on the container origin. The constructor and SetDimensions apply the
- * same layout, so a change to one needs the same change in the other. While the border is on stage
- * and animating, Update plays a short scale pulse after Bump and blends the color toward a
- * flashing red while SetWarning is on.
+ * vertical edges, centered on the container origin. The constructor and every resize go through
+ * ApplyDimensions, so the layout lives in one place. While the border is on stage and animating,
+ * Update eases toward the size given to AnimateDimensions, plays a short scale pulse after Bump
+ * and blends the color toward a flashing red while SetWarning is on.
  */
 namespace JalneRen {
 	using UnityEngine;
@@ -27,74 +27,47 @@
 		bool _bumping;
 		float _bumpProgress;
 
+		// True while the update listener is registered; without it nothing can step a resize.
+		bool _updating;
+
+		bool _resizing;
+		float _resizeProgress;
+		float _resizeDuration;
+		float _resizeFromWidth;
+		float _resizeFromHeight;
+		float _resizeToWidth;
+		float _resizeToHeight;
+
 		float _warningVisibleProgress;
 		float _warningVisibleProgressDest;
 		float _warningProgress;
 
 		public Border (float borderWidth, float borderHeight) {
-			_width = borderWidth;
-			_height = borderHeight;
-
-			float halfWidth = borderWidth * 0.5f;
-			float halfHeight = borderHeight * 0.5f;
-
 			_borderTL = new FSprite("Border_TL");
-			// Anchoring at the left edge puts the corner's outer side exactly at -halfWidth; the
-			// right corners use anchor 1 for the same reason.
-			_borderTL.anchorX = 0;
-			_borderTL.x = -halfWidth;
-			_borderTL.y = halfHeight;
 			AddChild(_borderTL);
 
 			_borderTR = new FSprite("Border_TR");
-			_borderTR.anchorX = 1;
-			_borderTR.x = halfWidth;
-			_borderTR.y = halfHeight;
 			AddChild(_borderTR);
 
 			_borderTop = new FSprite("Border_H");
-			_borderTop.y = halfHeight;
-			_borderTop.width = borderWidth - _borderTL.width - _borderTR.width;
 			AddChild(_borderTop);
 
-			// Half the height difference between corner and edge sprites; moving the top corners
-			// down by it lines their top up with the edge's top. For example, corner height 20 and
-			// edge height 8 give diff 6.
-			float diff = (_borderTL.height - _borderTop.height) * 0.5f;
-			_borderTL.y -= diff;
-			_borderTR.y -= diff;
-
 			_borderBL = new FSprite("Border_BL");
-			_borderBL.anchorX = 0;
-			_borderBL.x = -halfWidth;
-			_borderBL.y = -halfHeight;
 			AddChild(_borderBL);
 
 			_borderBR = new FSprite("Border_BR");
-			_borderBR.anchorX = 1;
-			_borderBR.x = halfWidth;
-			_borderBR.y = -halfHeight;
 			AddChild(_borderBR);
 
 			_borderBottom = new FSprite("Border_H");
-			_borderBottom.y = -halfHeight;
-			_borderBottom.width = _borderTop.width;
 			AddChild(_borderBottom);
 
-			_borderBL.y += diff;
-			_borderBR.y += diff;
-
 			_borderLeft = new FSprite("Border_V");
-			// Vertical edges sit diff/2 + 1 in from the outer side, and their height spans the gap
-			// between corners plus 2×diff + 2, so they overlap the corners slightly.
-			_borderLeft.x = -halfWidth + (diff * 0.5f) + 1.0f;
-			_borderLeft.height = borderHeight - _borderTL.height - _borderBL.height + diff * 2 + 2;
 			AddChild(_borderLeft);
 
 			_borderRight = new FSprite("Border_V");
-			_borderRight.x = halfWidth - (diff * 0.5f) - 1.0f;
-			_borderRight.height = _borderLeft.height;
 			AddChild(_borderRight);
+
+			ApplyDimensions(borderWidth, borderHeight);
 		}
 
 		public float width {
@@ -131,6 +104,42 @@
 
 		// Resize border 
 		public void SetDimensions (float newWidth, float newHeight) {
+			// An instant resize overrides one that is still running.
+			_resizing = false;
+			ApplyDimensions(newWidth, newHeight);
+		}
+
+		// Resize border smoothly over the given number of seconds. A new target given while a
+		// resize is running continues from the size reached so far; repeating the current target
+		// is ignored, even with another duration.
+		public void AnimateDimensions (float newWidth, float newHeight, float duration) {
+			// Without updates or time to spend there is nothing to animate.
+			if (!_updating || duration <= 0) {
+				SetDimensions(newWidth, newHeight);
+				return;
+			}
+
+			if (_resizing && newWidth == _resizeToWidth && newHeight == _resizeToHeight) return;
+
+			_resizeFromWidth = _width;
+			_resizeFromHeight = _height;
+			_resizeToWidth = newWidth;
+			_resizeToHeight = newHeight;
+			_resizeDuration = duration;
+			_resizeProgress = 0;
+			_resizing = true;
+		}
+
+		// Record the size and lay out all sprites for it.
+		// Corners are anchored at their outer edge, which puts their outer side exactly at
+		// -halfWidth or halfWidth.
+		// diff is half the height difference between corner and edge sprites; moving the corners
+		// inward by it lines their outer side up with the edge's. For example, corner height 20
+		// and edge height 8 give diff 6.
+		void ApplyDimensions (float newWidth, float newHeight) {
+			_width = newWidth;
+			_height = newHeight;
+
 			float halfWidth = newWidth * 0.5f;
 			float halfHeight = newHeight * 0.5f;
 			
@@ -164,6 +173,8 @@
 			_borderBR.y += diff;
 			
 			_borderLeft.x = -halfWidth + (diff * 0.5f) + 1.0f;
+			// Vertical edges sit diff/2 + 1 in from the outer side, and their height spans the gap
+			// between corners plus 2×diff + 2, so they overlap the corners slightly.
 			_borderLeft.height = newHeight - _borderTL.height - _borderBL.height + diff * 2 + 2;
 
 			_borderRight.x = halfWidth - (diff * 0.5f) - 1.0f;
@@ -176,11 +187,17 @@
 		/// </summary>
 		public override void HandleAddedToStage () {
 			base.HandleAddedToStage ();
-			if (animate) ListenForUpdate(Update);
+			if (animate) {
+				ListenForUpdate(Update);
+				_updating = true;
+			}
 		}
 
 		public override void HandleRemovedFromStage() {
 			if (animate) RemoveListenForUpdate();
+			_updating = false;
+			// Nothing steps a resize off stage, so finish it rather than leave it halfway.
+			if (_resizing) SetDimensions(_resizeToWidth, _resizeToHeight);
 			base.HandleRemovedFromStage();
 		}
 
@@ -197,6 +214,21 @@
 		}
 
 		public void Update () {
+			// Resize animation
+			if (_resizing) {
+				_resizeProgress += Core.time / _resizeDuration;
+
+				if (_resizeProgress >= 1) {
+					// Land exactly on the target; this also ends the resize.
+					SetDimensions(_resizeToWidth, _resizeToHeight);
+				} else {
+					// SmoothStep stays between its endpoints, so the border never overshoots.
+					ApplyDimensions(
+						Mathf.SmoothStep(_resizeFromWidth, _resizeToWidth, _resizeProgress),
+						Mathf.SmoothStep(_resizeFromHeight, _resizeToHeight, _resizeProgress));
+				}
+			}
+
 			// Bump animation
 			if (_bumping) {
 				_bumpProgress += Core.time * 5;
